Usage events are lost whenever a transmission fails. Both the blocking send and the background post empty the collected events before the transmission starts. If it then throws, nothing is left to try again, and in the background case nobody even learns of it. One network hiccup therefore wipes everything gathered since the last post, and the usage figures come out too low.

Events whose transmission throws should stay collected and go out with the next send or post, together with anything recorded meanwhile. A blocking send should still pass its exception to the caller.

The weakness is in the order of steps that send and post share. Under the lock, each serializes the collected events to a string and then calls ClearStatistic, which empties the dictionary in place. Only after leaving the lock does the string go to the transmission. From then on the local string is the only copy of those events, and nothing keeps it once the call is over.

What happens on failure differs between the two paths, but the loss is the same. In post, the completion callback calls EndInvoke inside a try, and its catch only evaluates e.ToString() and throws the result away. In send, the exception travels up to whoever called it, but the dictionary is already empty, so calling again only finds that there are no events.

Take two events of type CDT_SyncWithIT with offsets 10 and 50, and a post at second 120 whose transmission throws. Today the dictionary is empty after that, and an event added at second 130 is the only one in the following post: one event arrives out of three. With the change, the failed post puts 10 and 50 back, the list becomes 10, 50, 130 whether the third event comes before or after the failure is handled, and the next successful post carries all three.

The simplest idea would be to clear only after a successful transmission. That does not work well here, because the transmission deliberately runs outside the lock. Events can be added while it is in flight, and clearing afterwards would delete those unsent. A second post starting meanwhile would also serialize the same entries again. Holding the lock throughout would avoid both, but then every add would wait on the network, which the present split is clearly meant to prevent.

So I keep taking the events out under the lock, but hand them over instead of destroying them. ClearStatistic becomes TakeStatistic, which returns the current dictionary and puts a fresh one in the field. The transmitting path then solely owns the old dictionary. If the transmission succeeds, the reference is simply dropped; if it throws, RestoreStatistic merges it back. Resending the saved string would be the other option, but that needs a second queue and its own retry rule, whereas merged entries travel through the ordinary next post.

RestoreStatistic takes the lock itself, since both callers reach it after leaving theirs. For each type it looks for a list that has grown up in the meantime, appends those newer entries to the older list, and stores the result under that type. Older entries therefore come before newer ones within a type. Types recorded only since the failure are left alone. Changing the older list is safe because no other thread can reach it until it is stored, and the loop enumerates the outer dictionary, not that list.

For send I catch, restore and rethrow with a bare throw, so the caller still sees the same exception as today. That matters because applications call Statistic.Send() directly, and swallowing the error there would be a change nobody asked for. For post the exception still ends in the callback; the only difference is that the events return first. If a Send that fails is the last thing a process does, the events still vanish with the process, since they live only in memory.

There is one case I leave as it is on purpose: when serialization yields an empty string, the events are dropped. Putting them back would make the same content fail at every later attempt, and good events added afterwards would be stuck behind it. The comment in send says that entries are gone even before sending, so it has to be reworded to tell the two cases apart, and the class header and the summary on _post need the same care.

Two consequences deserve saying. If the receiving side stored a batch and the call threw afterwards, that batch goes out twice; I accept this over certain loss. And while transmissions keep failing, the collection keeps growing, which at the 120 second interval the applications pass is probably modest for usage events. The change also relies on RevisionControl.SendStats throwing when it fails. The existing catch around EndInvoke suggests that it can, but that still has to be checked, because a failure it hides would remain a loss.

A test should make the transmission throw once and then succeed, and check that the second attempt contains the first batch plus an event of the same type added between them, older first. It should cover an event of a different type too, and a success after which nothing is sent again. For the blocking path it should also assert that the exception reaches the caller and that the events are still there afterwards.

@@ -4,7 +4,8 @@
  * Statistic makes it the static Instance used by the static Add, Send and Post, and a positive
  * interval starts recurring posts. send and post both serialize and clear under a lock on the
  * instance, then transmit outside it. send blocks, while post runs the transmission through a
- * delegate's BeginInvoke.
+ * delegate's BeginInvoke. Events whose transmission throws are put back and go out with the next
+ * send or post.
  */
 using System;
 using System.Collections.Generic;
@@ -153,9 +154,36 @@
             }
         }
 
-        private void ClearStatistic()
-        {
-            this.statistic.Clear();
+        /// <summary>
+        /// Hands over the collected events and starts an empty collection. Call it under the lock.
+        /// </summary>
+        private IDictionary<StatActionType, IList<StatEntry>> TakeStatistic()
+        {
+            var taken = this.statistic;
+            this.statistic = new Dictionary<StatActionType, IList<StatEntry>>();
+            return taken;
+        }
+
+        /// <summary>
+        /// Puts events whose transmission threw back into the collection. Within a type they come
+        /// before the events added since they were taken.
+        /// </summary>
+        private void RestoreStatistic(IDictionary<StatActionType, IList<StatEntry>> unsent)
+        {
+            lock (this)
+            {
+                foreach (var eventStats in unsent)
+                {
+                    IList<StatEntry> newer;
+                    if (this.statistic.TryGetValue(eventStats.Key, out newer))
+                    {
+                        foreach (var entry in newer)
+                            eventStats.Value.Add(entry);
+                    }
+
+                    this.statistic[eventStats.Key] = eventStats.Value;
+                }
+            }
         }
 
         private delegate void Delegate_send(string stats);
@@ -166,10 +194,10 @@
         }
 
         /// <summary>
-        /// The send runs asynchronously; any exception from it is caught in the completion callback
-        /// and goes no further.
-        /// </summary>
-        private void _post(string stats)
+        /// The send runs asynchronously; any exception from it is caught in the completion callback,
+        /// which puts the unsent events back, and goes no further.
+        /// </summary>
+        private void _post(string stats, IDictionary<StatActionType, IList<StatEntry>> unsent)
         {
             var sendAction = new Delegate_send(_send);
             sendAction.BeginInvoke(stats, new AsyncCallback((IAsyncResult ar) =>
@@ -178,9 +206,9 @@
                 {
                     sendAction.EndInvoke(ar);
                 }
-                catch(Exception e)
-                {
-                    e.ToString();
+                catch(Exception)
+                {
+                    RestoreStatistic(unsent);
                 }
             }), null);
         }
@@ -188,6 +216,7 @@
         private void send()
         {
             string stats = null;
+            IDictionary<StatActionType, IList<StatEntry>> unsent = null;
             lock (this)
             {
                 if (this.IsStatisticEmpty)
@@ -196,34 +225,43 @@
                     return;
                 }
 
-                // Entries are cleared before sending, so they are gone even when serialization
-                // produced an empty string.
+                // Entries are taken out before sending. They are put back when sending throws, but
+                // dropped when serialization produced an empty string, as it would fail again.
                 stats = this.SerializeStatistic();
-                this.ClearStatistic();
+                unsent = this.TakeStatistic();
             }
 
             if (string.IsNullOrEmpty(stats))
                 return;
 
-            this._send(stats);
+            try
+            {
+                this._send(stats);
+            }
+            catch
+            {
+                this.RestoreStatistic(unsent);
+                throw;
+            }
         }
 
         private void post()
         {
             string stats = null;
+            IDictionary<StatActionType, IList<StatEntry>> unsent = null;
             lock (this)
             {
                 if (this.IsStatisticEmpty)
                     return;
 
                 stats = this.SerializeStatistic();
-                this.ClearStatistic();
+                unsent = this.TakeStatistic();
             }
 
             if (string.IsNullOrEmpty(stats))
                 return;
 
-            this._post(stats);
+            this._post(stats, unsent);
         }
 
         private static Statistic Instance;
